In the authorization window, the EIS login can only be copied to trade platforms one card at a time. For a role with many platforms, the user repeats the same press, the same warning and the same "Скопировано" message for each one. Let the user copy the EIS login to all other platforms of a role in one go, with a confirmation, since this overwrites several logins. Copying to a single card should work as it does now.

Today copyButton_Click takes the one LoginPass behind the pressed button, finds the EIS entry of the same role, asks a question if that entry failed its check or has none, and overwrites the card's login, password marker and check fields. The whole sequence is tied to a single pressedLoginPass, so there is no way to apply it to a group. RefillElements already has exactly the group I need in hand: it fills one controlStack per role from the entries of that role, so a role-wide button belongs there, above the cards.

I move the body of the handler into CopyEisLogin, which takes one or more entries of a role. The card's handler passes its own entry, and the new "Все как на ЕИС" button passes every entry of the tab whose ParametrNamePart is not LoginPass.OOS. Simply calling the present handler in a loop would be shorter, but it would repeat the warning and the final message for each platform. A second handler with its own copy of the field assignments would let the two ways of copying drift apart.

Take a role with an EIS login "zakaz1" whose LoginCheckResult is true, and three other platforms. At present that means three presses and three "Скопировано" messages. With the new button it is one press, one question ending in "площадок: 3. Скопировать?", and one message; all three entries then hold "zakaz1", LoginPass.likeOOS as password, empty check fields and WasChanged set. If the EIS result is false instead, the present code asks about "ошибочны" data on each of the three presses, while the new path asks once. Pressing the button on a single card with a passed EIS login still copies without any question.

The bulk copy always asks at least once, because it can replace several separately entered logins. When the EIS data is failed or unchecked, I keep the existing wording instead of stacking a second question on top. The button appears only when a role has more than one such platform; with just one, the card's own button already does the job. If the role has no EIS entry, the existing "Не найдены" message appears and nothing changes. I also keep the rule that the EIS entry is the one whose code is the first key of TradePlatforms. That is probably the same code as LoginPass.OOS, but this still has to be checked against the server's configuration.

The comment saying a passed login is copied without asking becomes untrue for several cards, so it has to be reworded. The window is opened both with a customer id and without one, and neither way needs a change. A test should pin down that answering No leaves every entry untouched, that answering Yes marks all non-EIS entries of that role and none of another role, and that the EIS entry keeps its own password.

@@ -195,6 +195,15 @@
 				tabItem.Content = scrollViewer;
 				var controlStack = new StackPanel { Orientation = Orientation.Vertical };
 				scrollViewer.Content = controlStack;
+				// The role-wide copy is offered only when there are several platforms to fill; for one
+				// platform the button on its card is enough.
+				var platformLogins = group.Where(x => x.ParametrNamePart != LoginPass.OOS).ToArray();
+				if (platformLogins.Length > 1)
+				{
+					var copyAllButton = new Button { Margin = new Thickness(2), HorizontalAlignment = HorizontalAlignment.Right, Content = "Все как на ЕИС" };
+					copyAllButton.Click += (oo, ee) => { CopyEisLogin(platformLogins); };
+					controlStack.Children.Add(copyAllButton);
+				}
 				foreach (var item in group)
 				{
 					CreateTemplatedGroupBox(item, controlStack);
@@ -282,9 +291,19 @@
 			// The sender's inherited DataContext is the card's LoginPass.
 			var pressedLoginPass = pressedButton.DataContext as LoginPass;
 
+			CopyEisLogin(pressedLoginPass);
+		}
+
+
+		/// <summary>
+		/// Copies the EIS login to the given entries, which must all belong to one role.
+		/// </summary>
+		private void CopyEisLogin(params LoginPass[] targets)
+		{
+			var role = targets[0].Role;
 			// The EIS login is the entry in the same role whose platform code is the first key
 			// TradePlatforms enumerates.
-			var eisLogin = logins.FirstOrDefault(x => x.Role == pressedLoginPass.Role && x.ParametrNamePart == TradePlatforms.Keys.FirstOrDefault());
+			var eisLogin = logins.FirstOrDefault(x => x.Role == role && x.ParametrNamePart == TradePlatforms.Keys.FirstOrDefault());
 			if (eisLogin == null)
 			{
 				DXMessageBox.Show(this, "Не найдены, введённые данные ЕИС");
@@ -292,21 +311,28 @@
 			}
 			string checkInfo = null;
 			// A failed or unchecked EIS login needs a Yes/No confirmation. A passed one is copied
-			// without asking.
+			// to a single entry without asking, but to several entries only after a confirmation.
 			if (eisLogin.LoginCheckResult == false) checkInfo = "ошибочны";
 			if (!eisLogin.LoginCheckResult.HasValue) checkInfo = "не проверены";
 
-			if (checkInfo != null && DXMessageBox.Show(this, "данные, введённые ЕИС " + checkInfo + ", скопировать?", "", MessageBoxButton.YesNo) == MessageBoxResult.No)
+			string question = null;
+			if (checkInfo != null) question = "данные, введённые ЕИС " + checkInfo + ", скопировать?";
+			else if (targets.Length > 1) question = "Логин и пароль будут заменены, площадок: " + targets.Length + ". Скопировать?";
+
+			if (question != null && DXMessageBox.Show(this, question, "", MessageBoxButton.YesNo) == MessageBoxResult.No)
 				return;
 
-			pressedLoginPass.Login = eisLogin.Login;
-			// The password is replaced by the LoginPass.likeOOS marker, not the EIS password. The
-			// check fields are reset and the entry is marked for saving.
-			pressedLoginPass.Password = LoginPass.likeOOS;
-			pressedLoginPass.LoginChangeDate = null;
-			pressedLoginPass.LoginCheckResultDate = null;
-			pressedLoginPass.LoginCheckResult = null;
-			pressedLoginPass.WasChanged = true;
+			foreach (var target in targets)
+			{
+				target.Login = eisLogin.Login;
+				// The password is replaced by the LoginPass.likeOOS marker, not the EIS password. The
+				// check fields are reset and the entry is marked for saving.
+				target.Password = LoginPass.likeOOS;
+				target.LoginChangeDate = null;
+				target.LoginCheckResultDate = null;
+				target.LoginCheckResult = null;
+				target.WasChanged = true;
+			}
 
 			DXMessageBox.Show(this, "Скопировано");
 			// Rebuilding the tabs shows the new login and the pending-check state.
